The counter increment bitmask only understands bits 0 to 7. If a device reports a value with any other bit set, that bit stays in the raw value, but nothing tells the caller it is there. The decoded answers then look complete when part of the behaviour was not understood.

We want callers to be able to ask whether a value carries bits that have no defined meaning, and which ones. The set of defined bits should be stated in one place that the decoding shares. Existing flags, the stored value and its text form must keep giving what they give today.

This struct wraps an integer and answers eight yes or no questions about it. Each answer comes from one bit: the property shifts 1 by an offset constant, combines the result with Value and compares it with zero. The offsets run from 0 to 7, so only the lowest eight bits ever take part in an answer.

The constructor stores the integer unmasked, and its comment admits the consequence: bits above 7 are kept, but no property reads them. That is the gap. Keeping the raw number is right, because it is what was reported, but silently ignoring part of it is not. A caller who looks only at the properties has no sign that the picture is incomplete, and this matters for counters, where an unread bit may well describe another way of counting.

A concrete pair shows it. Value 10 is binary 1010, so Other and IncrementWhenPaperOut are true and the other six properties are false. Value 266 is 256 plus 10, so it has bit 8 set as well. Under the present expressions it gives exactly the same eight answers as 10. The only way to tell them apart is to look at Value and already know that bit 8 means nothing here, and that knowledge is spread over eight private offsets that a caller cannot reach.

I want two new answers: the undefined bits themselves, as an integer, and a boolean saying whether there are any. The integer is useful when someone wants to record or look up what the device sent; the boolean is what most conditions need. For 10 they give 0 and false. For 266 they give 256 and true, while the eight existing properties answer as they do now.

Both depend on knowing which bits are defined. I could compare against a literal 255, and that would work today, but it would be a second statement of the same fact. Whoever defines bit 8 later would have to remember that the literal exists, and forgetting it would make a properly decoded bit show up as undefined. I prefer to build the defined set by combining the named constants themselves.

That is awkward with offsets, because each one would need its own shift inside the combination. So I turn the constants into single-bit masks, written as 1 shifted by the bit position, which keeps the position readable in the declaration. The combination is then a plain bitwise or of eight names. The constants are private, so renaming them cannot reach code outside the struct. The example in the comment on bit 1 describes testing by offset and has to be reworded, though its arithmetic on Value 10 remains correct.

With masks in place, the eight getters would each still repeat the same and-then-compare expression. I move that expression into one small private method that takes a mask. The result is identical for every integer, since the mask is the same number that the shift produced before. The getters carry an aggressive inlining hint, so I give the method the same hint; I do not expect a cost worth worrying about, but I have not measured it.

I considered two stricter designs. Rejecting undefined bits in the constructor would turn a value that is accepted today into an exception, probably in the middle of reading a device, which is a poor trade for one unfamiliar bit. Clearing them in the constructor would change Value and the text that ToString returns, and would destroy the very information I want to expose. Reporting them on the side leaves the decision with the caller.

Negative numbers need care, because Value is a signed int and nothing stops a negative one from arriving. For -1 every bit is set, so all eight properties are true both now and afterwards, and the undefined part is everything above bit 7, which as an int is -256. The boolean therefore has to test for different from zero, not greater than zero, or it would miss exactly this case. The comment on the integer should warn that it can be negative.

Zero is the other special value. The engine counter table builds this struct from a nullable integer and substitutes 0 when there is none, and it holds the result in a nullable Increment property. For 0 all eight flags are false and there are no undefined bits. So a false answer from the new boolean means only that nothing unfamiliar is set; it does not prove that the device reported a behaviour. I leave that as it is, because making Unkown true for zero would change an existing answer. That code keeps compiling, since neither the constructor's signature nor the public field moves.

The constructor comment also has to change, because after this something does read the bits above 7. It should still say that the integer is stored unmasked, and point to where the leftover bits can be found. The text form stays the raw integer, so anything that prints it sees the same output.

Tests should pin each of the eight flags with its single-bit value, 1, 2, 4 and so on up to 128, checking that exactly one property is true and that no undefined bits appear. The value 255 should set all eight and still report none, which guards against a mask missing from the combined set. Then 256 should give no flags and 256 as undefined, 266 should give the two flags above plus 256, and -1 should give all flags plus -256. A last check that Value and ToString for 266 remain 266 protects the promise that nothing is stripped.

@@ -9,32 +9,43 @@
 	public struct RicohEgineCounterIncrement
 	{
 		/// <summary>Unknown</summary>
-		private const int UNKNOWN_OFFSET = 0;
+		private const int UNKNOWN_MASK = 1 << 0;
 
 		/// <summary>
-		/// Bit 1. Each offset is a bit position in Value, tested as 1 &lt;&lt; offset. For example,
+		/// Bit 1. Each mask has a single bit set and is tested against Value. For example,
 		/// Value 10 (binary 1010) sets bits 1 and 3, so Other and IncrementWhenPaperOut are true
 		/// and Unkown is false.
 		/// </summary>
-		private const int OTHER_OFFSET = 1;
+		private const int OTHER_MASK = 1 << 1;
 
 		/// <summary>Increment</summary>
-		private const int INCREMENTING_OFFSET = 2;
+		private const int INCREMENTING_MASK = 1 << 2;
 
 		/// <summary>Print when paper out</summary>
-		private const int PAPER_OFFSET = 3;
+		private const int PAPER_MASK = 1 << 3;
 
 		/// <summary>Double count on A3</summary>
-		private const int DOUBLE_COUNT_A3_OFFSET = 4;
+		private const int DOUBLE_COUNT_A3_MASK = 1 << 4;
 
 		/// <summary>Double count on Ledger</summary>
-		private const int DOUBLE_COUNT_DLT_OFFSET = 5;
+		private const int DOUBLE_COUNT_DLT_MASK = 1 << 5;
 
 		/// <summary>Double count on the back side of 2 sided prints</summary>
-		private const int DOUBLE_COUNT_DUPLEX_OFFSET = 6;
+		private const int DOUBLE_COUNT_DUPLEX_MASK = 1 << 6;
 
 		/// <summary>Double count on A2</summary>
-		private const int DOUBLE_COUNT_A2_OFFSET = 7;
+		private const int DOUBLE_COUNT_A2_MASK = 1 << 7;
+
+		/// <summary>All the bits that have a defined meaning. A new mask must be added here too.</summary>
+		private const int DEFINED_MASK =
+			RicohEgineCounterIncrement.UNKNOWN_MASK
+			| RicohEgineCounterIncrement.OTHER_MASK
+			| RicohEgineCounterIncrement.INCREMENTING_MASK
+			| RicohEgineCounterIncrement.PAPER_MASK
+			| RicohEgineCounterIncrement.DOUBLE_COUNT_A3_MASK
+			| RicohEgineCounterIncrement.DOUBLE_COUNT_DLT_MASK
+			| RicohEgineCounterIncrement.DOUBLE_COUNT_DUPLEX_MASK
+			| RicohEgineCounterIncrement.DOUBLE_COUNT_A2_MASK;
 
 		/// <summary>Value of the bitmask</summary>
 		public int Value;
@@ -44,8 +55,8 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public RicohEgineCounterIncrement(int value)
 		{
-			// The raw integer is stored unmasked. Bits above 7 are kept but no property reads
-			// them.
+			// The raw integer is stored unmasked. Bits above 7 have no defined meaning, they are
+			// kept and reported by UndefinedBits.
 			this.Value = value;
 		}
 
@@ -53,56 +64,73 @@
 		public bool Unkown
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			get { return (this.Value & (1 << RicohEgineCounterIncrement.UNKNOWN_OFFSET)) != 0; }
+			get { return this.IsSet(RicohEgineCounterIncrement.UNKNOWN_MASK); }
 		}
 
 		/// <summary>Is something else incrementing the counter?</summary>
 		public bool Other
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			get { return (this.Value & (1 << RicohEgineCounterIncrement.OTHER_OFFSET)) != 0; }
+			get { return this.IsSet(RicohEgineCounterIncrement.OTHER_MASK); }
 		}
 
 		/// <summary>Is the counter incrementing normally?</summary>
 		public bool Increment
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			get { return (this.Value & (1 << RicohEgineCounterIncrement.INCREMENTING_OFFSET)) != 0; }
+			get { return this.IsSet(RicohEgineCounterIncrement.INCREMENTING_MASK); }
 		}
 
 		/// <summary>Is the counter increments when printing on paper but out</summary>
 		public bool IncrementWhenPaperOut
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			get { return (this.Value & (1 << RicohEgineCounterIncrement.PAPER_OFFSET)) != 0; }
+			get { return this.IsSet(RicohEgineCounterIncrement.PAPER_MASK); }
 		}
 
 		/// <summary>Is A3 prints are double counted ?</summary>
 		public bool DoubleCountA3
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			get { return (this.Value & (1 << RicohEgineCounterIncrement.DOUBLE_COUNT_A3_OFFSET)) != 0; }
+			get { return this.IsSet(RicohEgineCounterIncrement.DOUBLE_COUNT_A3_MASK); }
 		}
 
 		/// <summary>Are Ledger prints double counted ?</summary>
 		public bool DoubleCountDLT
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			get { return (this.Value & (1 << RicohEgineCounterIncrement.DOUBLE_COUNT_DLT_OFFSET)) != 0; }
+			get { return this.IsSet(RicohEgineCounterIncrement.DOUBLE_COUNT_DLT_MASK); }
 		}
 
 		/// <summary>Are the back-side of duplex prints double counted ?</summary>
 		public bool DoubleCountDuplex
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			get { return (this.Value & (1 << RicohEgineCounterIncrement.DOUBLE_COUNT_DUPLEX_OFFSET)) != 0; }
+			get { return this.IsSet(RicohEgineCounterIncrement.DOUBLE_COUNT_DUPLEX_MASK); }
 		}
 
 		/// <summary>Are A2 prints double counted ?</summary>
 		public bool DoubleCountA2
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			get { return (this.Value & (1 << RicohEgineCounterIncrement.DOUBLE_COUNT_A2_OFFSET)) != 0; }
+			get { return this.IsSet(RicohEgineCounterIncrement.DOUBLE_COUNT_A2_MASK); }
+		}
+
+		/// <summary>
+		/// Bits of Value without a defined meaning, left at their position; 0 when there are none.
+		/// For example, Value 266 gives 256. The result is negative when Value is negative.
+		/// </summary>
+		public int UndefinedBits
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get { return this.Value & ~RicohEgineCounterIncrement.DEFINED_MASK; }
+		}
+
+		/// <summary>Does Value carry bits that none of the flags describe ?</summary>
+		public bool HasUndefinedBits
+		{
+			[MethodImpl(MethodImplOptions.AggressiveInlining)]
+			get { return this.UndefinedBits != 0; }
 		}
 
 		/// <summary>
@@ -113,6 +141,14 @@
 		{
 			return this.Value.ToString();
 		}
+
+		/// <summary>Tests a single-bit mask against Value</summary>
+		/// <param name="mask">One of the masks above</param>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private bool IsSet(int mask)
+		{
+			return (this.Value & mask) != 0;
+		}
 	}
 
 }
